The TCP command server always throws its listener away and builds a new one after exactly one hour without a connection. That period is fixed in the code and cannot be changed by whoever starts the server. Some hosts want a shorter recycle period. Others want to keep a single listener for the whole life of the service.

Starting the server should accept an optional inactivity period, including an infinite one. It should keep today's one-hour behaviour when nothing is given. It should reject unusable values straight away instead of failing later inside the background loop.

The debug message about inactivity should state the period actually used.

Today the accept loop in Execute creates a linked token source for every accept and calls CancelAfter(TimeSpan.FromHours(1)) on it. When that fires, AcceptTcpClientAsync throws OperationCanceledException. The catch logs "Inactivity for 1 hour, recreate listener." and breaks out of the inner loop. The finally then stops the listener and the outer loop creates a fresh one. The hour is a literal in the middle of the loop, and the header comment and the inline comment both repeat it. Nobody starting the server has any way to influence it.

Start(int port) is the only public entry point. The service starts it with just the command port and later calls Stop and Dispose. So the natural place for the new option is an optional parameter on Start. Every existing call then compiles unchanged and gets the same one-hour period. I take a nullable TimeSpan defaulting to null, and map null to a static readonly DefaultInactivityTimeout of one hour. The default then has a single named home instead of a literal buried in the loop.

I pass the chosen value down through StartTask into Execute as a parameter instead of storing it in a field. Execute already receives the port and token that way. A field would also be mutable state shared with Dispose and any later Start call, which gains nothing. The lambda in Task.Run captures the parameter, and each accept uses it in CancelAfter.

Validation has to happen synchronously in Start. Start fires StartTask and does not await it. If CancelAfter threw ArgumentOutOfRangeException inside the loop, the outer catch would log "TcpListener failed" and immediately go round again. That would spin forever, creating and stopping listeners, and the caller would never learn the value was bad.

CancelAfter accepts Timeout.InfiniteTimeSpan, which is -1 ms, and that is the useful way to say "never recycle". Zero would cancel every accept at once and recycle the listener in a tight loop. Negative values other than infinite throw. Values above int.MaxValue milliseconds throw on at least some runtimes.

So Start throws ArgumentOutOfRangeException when the period is not InfiniteTimeSpan and is either not positive or has TotalMilliseconds above int.MaxValue. That caps the finite range at roughly 24.8 days, which is more than any sensible recycle period. The exception is raised before StartTask runs, so no token source is created and nothing needs cleaning up.

The infinite case exposes one small wrinkle in the catch. The OperationCanceledException there is also what a Stop produces, because the linked token follows the server token. Today a Stop therefore logs "Inactivity for 1 hour" even though no hour passed. With an infinite period, that catch is only ever reached through a stop. Printing the period would then produce a meaningless "-00:00:00.0010000".

I therefore log the inactivity message only when the server token is not cancelled, and break in both cases. The break is what matters for shutdown: the finally stops the listener and the outer while condition ends the task, exactly as the comment inside the try already describes. The message now interpolates the period, so with the default it reads "Inactivity for 01:00:00, recreate listener." instead of the old wording. That is a visible change in debug output, and the task asks for it.

Take two examples. With Start(port), the default is one hour. Under the present lines, an idle hour yields the "1 hour" message and a new listener. Under the new lines, the same hour yields "Inactivity for 01:00:00, recreate listener." and a new listener, with identical timing. With Start(port, Timeout.InfiniteTimeSpan), the present lines offer no such call at all. Under the new lines, the accept is never cancelled by time. A single listener serves clients until Stop, and the stop produces no inactivity message. A call with TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws from Start, and no background task begins.

Comments that the change would make false also need mending. The file header says the listener is replaced "after an hour with no connection", and the inline comment says "within an hour". Both now describe a configurable period with a one-hour default. The summary on Start gains a sentence about the optional period and its limits, and the summary on Execute mentions the recycle period it now receives.

Client handling is untouched. ExecuteClient, FailCountLimit, the client task set and Dispose all behave as before, and the clients run on the server token, not on the inactivity token.

A test should pin down several points. Start without the argument still recycles after the default. A short period such as a couple of seconds recreates the listener and still accepts a connection afterwards. InfiniteTimeSpan keeps the listener across that interval. Zero, a negative value and a value above int.MaxValue milliseconds throw ArgumentOutOfRangeException synchronously. Stopping the server under any period ends the accept loop without emitting the inactivity message.

@@ -1,7 +1,8 @@
 /*
  * Serves request and response traffic from clients on a loopback TCP port. The accept loop keeps
- * one listener for many clients, and replaces it after an hour with no connection or after a
- * failure; each client runs ExecuteClient on its own task. ExecuteClient reads a request, passes
+ * one listener for many clients, and replaces it after a configurable period with no connection
+ * (an hour by default, never when the period is infinite) or after a failure; each client runs
+ * ExecuteClient on its own task. ExecuteClient reads a request, passes
  * its text to ControllerProvider.Execute and writes back any non-null response, answering failed
  * requests with a serialized failure response. Errors in a row are counted per client and close
  * the connection at FailCountLimit. Dispose cancels the shared token, waits for the client tasks
@@ -39,6 +40,11 @@
     private const  int              FailCountLimit = 5;
 
     /// <summary>
+    /// Period without a connection after which the listener is recreated when Start is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Client tasks, guarded by locking the set; pruned on each accept and at client start, and
     /// cleared by Dispose.
     /// </summary>
@@ -77,27 +83,37 @@
 
     /// <summary>
     /// Returns once StartTask reaches its await; the accept loop keeps running on a pool thread
-    /// until Stop or Dispose.
-    /// </summary>
-    public void Start(int port)
-        => this.StartTask(port);
+    /// until Stop or Dispose. The listener is recreated after inactivityTimeout without a
+    /// connection, an hour when null; Timeout.InfiniteTimeSpan keeps one listener until stopped.
+    /// Any other period must be positive and at most int.MaxValue milliseconds, otherwise
+    /// ArgumentOutOfRangeException is thrown before the accept loop starts.
+    /// </summary>
+    public void Start(int port, TimeSpan? inactivityTimeout = null)
+    {
+        var timeout = inactivityTimeout ?? DefaultInactivityTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), timeout, "Inactivity timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+        this.StartTask(port, timeout);
+    }
 
     public void Stop()
     {
         this.Dispose();
     }
 
-    private async Task StartTask(int port)
+    private async Task StartTask(int port, TimeSpan inactivityTimeout)
     {
         this.cancelationTokenSource = new CancellationTokenSource();
-        await this.Execute(port, this.cancelationTokenSource.Token).ConfigureAwait(false);
+        await this.Execute(port, inactivityTimeout, this.cancelationTokenSource.Token).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The outer loop recreates the listener and the inner loop accepts clients on it; an exception
     /// from creating, starting or using the listener is logged and the outer loop starts over.
-    /// </summary>
-    private Task Execute(int port, CancellationToken token)
+    /// An accept that waits longer than inactivityTimeout also makes the outer loop start over.
+    /// </summary>
+    private Task Execute(int port, TimeSpan inactivityTimeout, CancellationToken token)
     {
         return Task.Run(async () =>
         {
@@ -114,11 +130,12 @@
                         while (!token.IsCancellationRequested)
                         {
                             this.logger.LogDebug("Awaiting connection");
-                            // If no client connects within an hour, the accept is cancelled and
-                            // the listener is recreated; a stop of the server cancels it at once.
+                            // If no client connects within inactivityTimeout, the accept is
+                            // cancelled and the listener is recreated; an infinite timeout keeps
+                            // one listener, and a stop of the server cancels it at once.
                             using (var inactivityToken = CancellationTokenSource.CreateLinkedTokenSource(token))
                             {
-                                inactivityToken.CancelAfter(TimeSpan.FromHours(1));
+                                inactivityToken.CancelAfter(inactivityTimeout);
                                 TcpClient tcpClient;
                                 try
                                 {
@@ -129,7 +146,10 @@
                                 }
                                 catch (OperationCanceledException)
                                 {
-                                    this.logger.LogDebug("Inactivity for 1 hour, recreate listener.");
+                                    // A stop cancels the accept as well; only a real timeout is
+                                    // reported as inactivity.
+                                    if (!token.IsCancellationRequested)
+                                        this.logger.LogDebug($"Inactivity for {inactivityTimeout}, recreate listener.");
                                     break;
                                 }
 
